Printing a page of the member area (the schedule, the member list, the answers or the calendar) gives a poor result. Buttons, the upload field and the search box are printed too. Boxes with white text on the club colour, such as the date block, can come out blank because browsers usually drop backgrounds when printing. These pages should print cleanly, and the public event list should print cleanly as well.

The stylesheet has no print rules at all, so a printed page looks like the screen. Several parts only make sense on a screen: the hint banner, the upload drop area, the search field, the action rows, the buttons, the trash and icon buttons, the back link and the "more" link under the agenda.

There is a worse problem. Many elements put white text on an accent fill. The date block (`.vm-date` with `color:#fff` on the accent), the avatar, the active tab and chip, today's number in the calendar and a checked choice label all do this, and the picked answer (`.vm-pick.on`) puts white text on green, grey or the accent. By default, browsers leave out background colours and images when printing. On a plain print, the date block's #8a1f33 fill is dropped and the white day number sits on white paper, so it is simply gone. On a printed schedule, that is the most important part.

I want one `@media print` block at the very end, in line with the file's rule that later rules win. It hides the controls with `!important`. That is needed because at least one earlier display rule has a higher specificity: `.vm .vm-link-btn:has(> .ti)` in the coarse-pointer block. The same block drops the shadows, keeps rows, people, reply rows, calendar weeks and event items from splitting across pages, and lets agenda sublines and calendar items wrap instead of being cut with an ellipsis. Paper cannot scroll or show a tooltip, so the cut text would be lost. The quick answer buttons stay visible, because they show the member's answer, but they stop reacting to pointer input.

For the white-on-accent boxes, `print-color-adjust:exact` plus the `-webkit-` form asks the browser to keep their fills. I could have swapped them to dark text on white instead, but that would lose the club colour and would need a separate override for each element. The `.vm-date` selector stays unscoped, just like the rule it protects, so public event pages that use the list without the `.vm` wrapper print their dates too. The same goes for the card shadow under `.verein-events.cards`.

Nothing changes on screen, because every new rule sits inside the print query. The constant's doc comment gains one sentence describing the print block. To check the result, print the agenda in a browser with background graphics switched off: the date blocks should keep their fill and no button should appear.

@@ -25,6 +25,8 @@
     /// minmax(96px,1fr) with an 8px gap gives three tiles per row, since four would need 408px. In
     /// the phone file table, the first cell's basis of 100% minus 48px leaves room for the last
     /// cell, which is moved up with order 1. The cells from the third one on get a " · " separator.
+    /// The print block at the end hides the controls and keeps the fill of boxes with white text on
+    /// the accent, such as the date block, since browsers leave out backgrounds when printing.
     /// </summary>
     public const string Css = """
 .vm{--vm-accent:var(--verein-accent,var(--accent,#8a1f33));--vm-line:var(--line,rgba(0,0,0,.1));--vm-soft:var(--bg-alt,#f6f3ee);--vm-muted:var(--muted,#6b6b6b);--vm-surface:var(--verein-surface,var(--bg,#fff))}
@@ -316,5 +318,14 @@
 @media (max-width:600px){.vm .vm-files thead{display:none}.vm .vm-files,.vm .vm-files tbody{display:block}.vm .vm-files tr{display:flex;flex-wrap:wrap;align-items:center;padding:10px 0;border-bottom:1px solid var(--vm-line)}
 .vm .vm-files td{display:inline;padding:0;border:0;font-size:13.5px;color:var(--vm-muted);min-width:0;overflow-wrap:anywhere}.vm .vm-files td:first-child{flex:1 1 calc(100% - 48px);font-size:15px;color:inherit}
 .vm .vm-files td:last-child{order:1;flex:none}.vm .vm-files td:nth-child(n+2):not(:last-child){order:2}.vm .vm-files td:nth-child(n+3):not(:last-child)::before{content:" · "}}
+/* on paper: only the content — no buttons, upload field or shadows; boxes with white text on the accent keep their fill, or the text would vanish */
+@media print{
+ .vm .vm-hint,.vm .vm-up,.vm .vm-search,.vm .vm-actions,.vm .vm-btn,.vm .vm-link-btn,.vm .vm-icon-btn,.vm .vm-back,.vm .vm-agenda-more,.vm .vm-dialog{display:none!important}
+ .vm .vm-card,.vm .vm-tile,.verein-events.cards .vm-events li{box-shadow:none}
+ .vm .vm-card,.vm .vm-agenda-row,.vm .vm-person,.vm .vm-reply-row,.vm .vm-cal-row,.vm-events li{break-inside:avoid}
+ .vm .vm-agenda-text small,.vm .vm-cal-item{white-space:normal}
+ .vm .vm-quick,.vm .vm-seg{pointer-events:none}
+ .vm-date,.vm .vm-avatar,.vm .vm-pick.on,.vm .vm-tabs a.on,.vm .vm-chips-row a.on,.vm .vm-cal-day.today .vm-cal-num,.vm .vm-choice label:has(input:checked){-webkit-print-color-adjust:exact;print-color-adjust:exact}
+}
 """;
 }
